Choosing a control service for IRWIN is harder to follow than the rule behind it. The unavailable service is built in two different branches of CreateControlService, the stub sits in an else far below the check it belongs to, and the test-connection service is constructed twice with the same five arguments. Anyone changing one copy can easily miss the other. We want each outcome and each construction stated once, with the date rule readable on its own. Callers must notice nothing: same service for the same conditions, same order of checks, no new probes.

CreateControlService has three possible results: the stub when the integration is not configured, the live service when the date check passes and the endpoint answers, and the unavailable service in every other case. The present code spreads those three results over four return statements. The unavailable service is returned once inside the date check, when the probe fails, and again at the very end, when the date check itself fails. Both statements pass the same currentUserId, irwinRepository and environmentService, so they are one outcome written twice.

The cause is the nesting. The configured case is the outer if, the date comparison sits inside it and the probe inside that, so the unconfigured case ends up in an else well below its condition. A reader who wants to know what happens when the dates do not match has to follow the fall-through past that else to the last line. Nothing there is wrong, but the shape hides a short rule, and a later change to how the unavailable service is built would have to be made in both places.

The same thing happens with IRWINTestConnectionService. The constructor builds one for the configuration check, and IsIRWINRunning builds another for the probe, with the same token provider, HTTP client, repository and environment service and a trailing null. If these two ever drift apart, the configuration check and the connectivity check look at different setups, which is a confusing fault to track down. One private method, CreateTestConnectionService, gives both places the same argument list.

The shortest way to remove that duplication is to let IsIRWINRunning reuse the testConnectionService field. I decide against it. The comment in the constructor says that the stored instance serves only the configuration check and that connectivity checks create a fresh one on each call, and I cannot assume that CheckConnection is harmless to repeat on a shared instance. So the new method returns a new object every time, the constructor still stores exactly one, and the comment there stays true.

For the selection itself I turn the unconfigured case into an early return. I write it as a comparison with != true, mirroring the present == true, because that form holds whether IsIRWINConfigured returns a plain or a nullable boolean, while a leading negation compiles only for the plain one. After that, a single condition joins the date check and the probe, and everything that does not satisfy it reaches the one remaining construction of the unavailable service.

The date comparison moves into its own method, IsInsideDateWindow, together with the comment and example that explain it. That rule is the least obvious part: it passes on or after the start date, or before the pre-production cutoff, so there can be a gap between the two. I keep the operators exactly as they are, >= for the start and < for the cutoff. A time equal to the start passes, and a time equal to the cutoff passes only if the start has already been reached.

Take a cutoff at day 10 and a start at day 20 with a configured integration. On day 15 the present condition is false on both sides, control leaves the nested block and the last line returns the unavailable service. Under the new lines IsInsideDateWindow gives false, the && stops there without calling IsIRWINRunning, and the same last line is reached. On day 25 with a status other than Successful, the present code returns the unavailable service from the inner branch; the new code evaluates both operands, gets false from the second, and again ends at the last line. On day 25 with Successful, both versions return the live service with the same five arguments.

Order matters for more than the result. The cache entries are cast straight to DateTime, so a missing or wrongly typed entry throws. Today that can only happen once the integration is known to be configured, and both entries are read before anything is compared. I preserve both points: the early return comes first, and the new method reads both dates into locals before its return expression, so a bad cutoff entry still surfaces even when the start date alone would settle the answer. Nor does the network probe run any earlier than it does now.

IsIRWINRunning shrinks as well. Its if and else return true and false for a condition that is already a boolean, so returning the comparison with ConnectivityStatus.Successful says the same thing. Any other status still counts as not running. Pages and background jobs construct the factory with its public constructor and call CreateControlService, and neither signature moves; all the new members are private.

Tests should pin the type returned for four cases: unconfigured, configured in the gap between the dates, inside the window with a failing probe, and inside the window with a successful one. The gap case is the most valuable, ideally also checking that no connection is attempted. Because the method reads DateTime.Now, such tests probably have to seed the cache with dates relative to the present rather than fixed ones. How easily the cache and the connection service can be prepared from a test still has to be checked, and I do not want to widen this work with new injection points for it.

@@ -38,7 +38,7 @@
 
             // This instance is built once and is only used for the configuration check;
             // connectivity checks create a fresh instance on each call.
-            testConnectionService = new IRWINTestConnectionService(this.tokenProvider, this.httpClient, this.irwinRepository, this.environmentService, null);
+            testConnectionService = CreateTestConnectionService();
 
             cacheUtility = new CacheUtility();
 		}
@@ -46,45 +46,47 @@
 		public IControlService CreateControlService() {
 			// An unconfigured integration gets the stub service without any cache reads or network
 			// probe.
-			if (testConnectionService.IsIRWINConfigured() == true) {
-				// Both values are unboxed straight from the cache, so each entry has to hold a
-				// DateTime whenever the integration is configured.
-				DateTime sDate = (DateTime)cacheUtility.GetCache(CacheTypes.IRWINStartDate); 
-				DateTime pDate = (DateTime) cacheUtility.GetCache(CacheTypes.IRWINPreProdCutoffDate);
-				DateTime nDate = DateTime.Now;
-				// The window passes when now is on or after the start date, or before the
-				// pre-production cutoff. For example, with the cutoff at day 10 and the start at
-				// day 20, day 5 and day 25 pass, while day 15 falls through to the unavailable
-				// service at the end.
-				if ((nDate >= sDate) || (nDate < pDate)) {
-					// Only a reachable endpoint yields the live service; otherwise the unavailable
-					// service is returned, and it queues changes as pending requests.
-					if (IsIRWINRunning()) {
-						return new IRWINControlService(currentUserId, tokenProvider, httpClient, irwinRepository, environmentService);
-					}
-					return new IRWINUnavailableControlService(currentUserId, irwinRepository, environmentService);
-				}
-				
-			} else {
+			if (testConnectionService.IsIRWINConfigured() != true) {
 				return new StubControlService();
+			}
+
+			// Only a reachable endpoint inside the date window yields the live service; otherwise
+			// the unavailable service is returned, and it queues changes as pending requests.
+			// Outside the window the endpoint is not probed at all.
+			if (IsInsideDateWindow() && IsIRWINRunning()) {
+				return new IRWINControlService(currentUserId, tokenProvider, httpClient, irwinRepository, environmentService);
 			}
 
 			return new IRWINUnavailableControlService(currentUserId, irwinRepository, environmentService);
 		}
 
         /// <summary>
+        /// The window passes when now is on or after the start date, or before the pre-production
+        /// cutoff. For example, with the cutoff at day 10 and the start at day 20, day 5 and
+        /// day 25 pass, while day 15 does not.
+        /// </summary>
+        bool IsInsideDateWindow() {
+            // Both values are unboxed straight from the cache, so each entry has to hold a
+            // DateTime whenever the integration is configured.
+            DateTime sDate = (DateTime)cacheUtility.GetCache(CacheTypes.IRWINStartDate);
+            DateTime pDate = (DateTime)cacheUtility.GetCache(CacheTypes.IRWINPreProdCutoffDate);
+            DateTime nDate = DateTime.Now;
+            return (nDate >= sDate) || (nDate < pDate);
+        }
+
+        /// <summary>
         /// Creates its own test-connection service on each call and treats every status other than
         /// Successful as not running.
         /// </summary>
         bool IsIRWINRunning() {
-            IRWINTestConnectionService serv = new IRWINTestConnectionService(tokenProvider, httpClient, irwinRepository,
-				environmentService, null);
+            IRWINTestConnectionService serv = CreateTestConnectionService();
             ConnectivityStatus status = serv.CheckConnection();
-            if (status == ConnectivityStatus.Successful) {
-                return true;
-            } else {
-                return false;
-            }
+            return status == ConnectivityStatus.Successful;
+        }
+
+        // Every call builds a new instance; the last argument is always null.
+        IRWINTestConnectionService CreateTestConnectionService() {
+            return new IRWINTestConnectionService(tokenProvider, httpClient, irwinRepository, environmentService, null);
         }
 
     }
